Once an Image has been handed to the loader, nothing can call the request off. If a list item is reused for another picture, a slow earlier load can still put its sprite on that Image and run its callback.

Callers should be able to cancel everything pending for a target, given either the Image or its GameObject, and be told whether anything was dropped. Cancelled requests get no sprite and neither callback. Other requests for the same url must still be served. A queued url that nobody wants any more should not be loaded; a load already running may finish.

The loader keeps its pending work in `taskDic`, a list of requests per url, and `Finish` is documented as giving the result to every request waiting on the url. Nothing public takes a request out of such a list. From the moment a target is handed over, its sprite and callback are on their way, whatever the screen has done since.

That hurts where an Image outlives its first picture. Say an item asks for url A, is reused, and then asks for url B. If B arrives first and A second, both requests are still registered, so the item ends up showing A. The caller knows that A is stale but has no means of saying so. Callers do load onto list items, some passing the Image and some the GameObject, so I want cancelling to accept either form.

The obvious approach is to null the fields of the stale request. That is not enough for the request that does the loading: `doTask` hands `task.callback` and `task.errCallback` to `loadFromWWW` when the load starts, so clearing them afterwards changes nothing. Stopping the coroutine is worse, because other requests may be waiting on the same url and would lose their picture. Removing the request from its url's list avoids both problems. Delivery goes by that list, so a request that is no longer in it gets nothing, and the rest are untouched.

I leave the url's key in `taskDic` even when its list becomes empty. For a running load the key still says that the url is under way, so a new request for it should be able to join. The load itself runs to its end, which wastes one download at most. The comment on `taskDic` says that the first request is the task that loads; after a cancel that may no longer hold, so it needs rewording, and the one on `Finish` should say that cancelled requests are out.

The queue needs real care. Today the end of `Finish` dequeues one task and starts it unconditionally. With `maxTaskCount` at 8, a ninth url waits. If its only request is cancelled, the present tail would still load it for nobody. The new `StartNext` finds an empty list, removes the key and moves on to the next queued url. Removing the key matters: a later request for that url would otherwise, I expect, join a load that never comes.

A partly cancelled queued url is the other case. Suppose Image one and Image two both wait for the same queued url, and the first is cancelled. The list shrinks from two requests to one. The present tail would start the dequeued task, which belongs to Image one, on a host that may be gone by then. `StartNext` starts `tasks[0]` instead, which is now the request of Image two with its own host. When nothing has been cancelled, `tasks[0]` should be the very task that was queued, so the order and the choice of loads stay as they are.

A null target must cancel nothing. Requests without an Image are legitimate, since a test loads with a null target purely for the callback, and matching null against null would silently drop them. So `cancelLoad` returns false at once for null, and `CancelLoad` does the same for a null GameObject or one without an Image. Because neither callback fires after a cancel, the bool is the only signal the caller gets, and it is true only if at least one request was removed.

Tests should pin down that a cancelled Image keeps its sprite and neither callback runs, that a second Image on the same url still gets its picture, and that a null target returns false while a callback-only request still completes. With all slots taken, a queued url whose requests are all cancelled should be skipped, the url behind it should start, and asking for the skipped url again should load it normally. The story loader derives from this class and should inherit the feature, but it probably keeps its own lists, so a cancel has to go to the loader that took the request.

@@ -19,7 +19,8 @@
     protected int currentTaskCount;
     protected int maxTaskCount = 8;
     /// <summary>
-    /// Requests per url being loaded; the first one is the task that loads.
+    /// Requests per url being loaded or queued; the first one is the task that loads, unless it
+    /// was cancelled. The list is empty when all requests of the url were cancelled.
     /// </summary>
     protected Dictionary<string, List<ImageDownloadTask>> taskDic = new Dictionary<string, List<ImageDownloadTask>>();
 
@@ -83,6 +84,30 @@
         loadImageCached(MVCS.ControllerManager.Instance, url, target != null ? target.GetComponent<Image>() : null, callback);
     }
 
+    /// <summary>
+    /// Cancels all requests of this loader that are still pending for the Image: they no longer set
+    /// its sprite and call neither callback. Other requests for the same url are still served.
+    /// Returns whether there was a request to cancel.
+    /// </summary>
+    public bool cancelLoad(Image target)
+    {
+        // Requests without an Image only want their callback; a null target must not match them.
+        if (target == null)
+            return false;
+        int cancelled = 0;
+        foreach (List<ImageDownloadTask> tasks in taskDic.Values)
+            cancelled += tasks.RemoveAll(t => t.image == target);
+        return cancelled > 0;
+    }
+
+    /// <summary>
+    /// Cancels all pending requests for the Image of target.
+    /// </summary>
+    public bool CancelLoad(GameObject target)
+    {
+        return target != null && cancelLoad(target.GetComponent<Image>());
+    }
+
     protected virtual void doTask(ImageDownloadTask task)
     {
         task.coroutine = task.monoBehaviour.StartCoroutine(loadFromWWW(task, task.callback, task.errCallback));
@@ -112,7 +137,8 @@
             Finish(task, null, "no active MonoBehaviour to load on", task.callback, task.errCallback);
     }
 
-    // Gives the result to every request waiting on the url, then starts the next queued load.
+    // Gives the result to every request still waiting on the url (cancelled ones have left its list),
+    // then starts the next queued load.
     private void Finish(ImageDownloadTask task, Sprite sprite, string error, Action callback, Action<string> errCallback)
     {
         List<ImageDownloadTask> tasks;
@@ -136,8 +162,23 @@
                 failed(error);
             }
         }
-        if (waitingTasks.Count > 0)
-            StartTask(waitingTasks.Dequeue());
+        StartNext();
+    }
+
+    // Starts the next queued load that still has a request; urls with none left are dropped.
+    private void StartNext()
+    {
+        while (waitingTasks.Count > 0)
+        {
+            string url = waitingTasks.Dequeue().url;
+            List<ImageDownloadTask> tasks;
+            if (taskDic.TryGetValue(url, out tasks) && tasks.Count > 0)
+            {
+                StartTask(tasks[0]);
+                return;
+            }
+            taskDic.Remove(url);
+        }
     }
 
     // An existing plain file path becomes a "file:///" url; urls are kept as they are.
